The build-screen tests find anchor positions with GameObject.Find. Each call searches every active object in the scene, and the helper that measures strut lengths does two such searches every time it runs. The anchor-drag test searches for the same anchor several times in a row, and the cost test measures two struts, each by its own pair of searches.

The tests should instead read anchor positions from the building handler. That is the list they already assert on, and it is much smaller. Each check should take one snapshot of the positions and use it throughout. Every expected value must stay exactly as it is today.

The file has one helper, Distance. It takes two names and calls GameObject.Find once for each, then returns the length of the difference between the two transforms' positions. The tests use that length to build the expected Game.Budget, and the drag test also compares it with the DistanceJoint2D's distance. GameObject.Find is not a lookup in a table. It walks every active object in the scene and compares names. That cost grows with the whole scene, not with the few anchors these tests care about, and the build screen probably holds many UI objects besides the anchors.

The drag test shows the waste most clearly. After the drag it calls GameObject.Find("anchor2") for the x check, again for the y check, and then Distance("fixed0", "anchor2") twice more, once for the joint distance and once for the budget. That is six scene-wide searches to read two positions that do not change between those lines. The cost test on Titan makes two Distance calls, so four searches, for three anchors. These lines run after the scripted clicks, so they are not the slowest part of a test. They are the part that grows with everything else in the scene, and they repeat for no reason.

The handler already keeps the set that matters. Handler.Anchors is the list the tests assert on: the trash check compares its names with fixed0 and fixed1, and Handler.SelectedAnchor.name is checked to be "anchor2". Every name passed to Distance or Find in this file is one of those anchors: fixed0, fixed1 and anchor2. Reading positions from that list gives the same transforms and scans three entries instead of the scene.

My plan is to build one dictionary from name to world position by projecting Handler.Anchors once. A second Distance overload will take that dictionary plus two names. A test that needs several lengths or coordinates takes one snapshot and reads everything from it. The anchor elements expose name, which the file already uses. They are probably GameObjects or components, and both expose transform, so reading transform.position from them should compile either way. That still has to be confirmed against the handler's declaration.

The existing two-name Distance stays for single uses like the first test. It becomes a thin wrapper that builds the snapshot and measures once, so it keeps its call shape and all its callers. It must stop being static, because Handler is an instance member, probably inherited from GameTest, and the snapshot needs it. The method is private to this test class, so no other file can depend on it being static.

I choose a snapshot dictionary over caching results in fields or lazily across calls. The positions really do change between steps: the drag test moves anchor2, and later Runs create and remove anchors. A cache held past one assertion block would go stale and pass for the wrong reasons. A snapshot taken right after the Run it describes cannot do that, and its lifetime is visible in the test body. I also considered keeping GameObject.Find and only hoisting the repeated calls into locals. That helps the drag test but still scans the scene once per name, and it keeps the tests reading scene objects by name when the handler's own list is the thing under test.

There is a small gain in strictness. GameObject.Find returns whatever active object first matches the name anywhere in the scene, so a stray object named "anchor2" could satisfy it. Indexing the snapshot requires the name to be in Handler.Anchors. If the handler lost track of anchor2 while the scene object survived, the old lines would pass quietly, and the new ones fail with a missing key. That is a sharper check, not a looser one.

One edge case is duplicate names. ToDictionary throws if two anchors share a name, while Find silently took the first. In these scenarios, names are unique at every point the snapshot is taken. After the undo and remove steps, the Anchors count is back to two before any new anchor2 is made. After trash, only fixed0 and fixed1 remain. A duplicate would point to a real handler problem, so a loud failure is right. Another case is anchors that undo has destroyed. Those leave Handler.Anchors, which the count assertions already confirm, so the snapshot never holds them.

Take the drag test as an example. Today, after "drag 600 440 650 460", the x and y checks each do one Find, and the joint and budget checks each call Distance with two Finds. That is six scene searches, all returning the same two transforms. Under the new lines there is one pass over the three anchors. The length is computed once and reused for the joint distance with precision 4 and for the budget, (int)(length * 100 + 60). The anchor2 entry feeds both coordinate checks with precision 3. The values compared are identical, because they come from the same transform.position reads.

In the cost test, the expected value is still steel length × 100 + spring length × 150 + 200 + 60 + 500, truncated to int. Today each of the two lengths costs two scene searches. After the change both lengths come from one snapshot taken after the last click. The formula and the cast stay exactly as written, and only where the positions come from changes.

The first test keeps Distance("fixed0", "anchor2") with the comment's worked example, where a strut 1.5 long gives (int)(150 + 200) = 350. It now goes through the wrapper and scans Anchors once instead of searching the scene twice, and the number is unchanged.

Besides the helpers, the file needs a few more edits. The header comment says costs are checked against distances measured between scene objects, which will become false, so it should say the handler's anchors. The helper's summary needs the same fix. Dictionary needs System.Collections.Generic, which is not yet imported. System.Linq is already there for Select and provides ToDictionary.

No assertion is dropped or loosened. Every expected value and precision stays the same, and the only behaviour a reader can notice is that a missing or unregistered anchor now fails at the lookup instead of passing through Find. The tests that never measure positions, such as the join test, the wheel-overlap test, the rocket limit test and the undo test, stay untouched.

@@ -3,8 +3,9 @@
  * BuildingHandler's anchors, joints, wheels and rockets, and the running cost in Game.Budget. The
  * two fixed anchors sit at screen points 524 338 and 755 338. A drag from one of them to an empty
  * point makes a new anchor named anchor2. Costs are checked against distances measured between
- * scene objects, so they hold whatever world scale the camera uses.
+ * the handler's anchors, so they hold whatever world scale the camera uses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
@@ -14,11 +15,29 @@
 public class BuildTests : GameTest
 {
     /// <summary>
-    /// World distance between two named objects, used as the strut length in the cost formulas.
+    /// World positions of the handler's anchors by name, read in one pass over Handler.Anchors
+    /// instead of one scene-wide GameObject.Find per name. Take it right after the Run it checks.
     /// </summary>
-    private static float Distance(string a, string b)
+    private Dictionary<string, Vector3> AnchorPositions()
     {
-        return (GameObject.Find(a).transform.position - GameObject.Find(b).transform.position).magnitude;
+        return Handler.Anchors.ToDictionary(a => a.name, a => a.transform.position);
+    }
+
+    /// <summary>
+    /// World distance between two named anchors in a snapshot, used as the strut length in the
+    /// cost formulas.
+    /// </summary>
+    private static float Distance(Dictionary<string, Vector3> positions, string a, string b)
+    {
+        return (positions[a] - positions[b]).magnitude;
+    }
+
+    /// <summary>
+    /// World distance between two named anchors, for a single measurement.
+    /// </summary>
+    private float Distance(string a, string b)
+    {
+        return Distance(AnchorPositions(), a, b);
     }
 
     [Fact]
@@ -47,14 +66,17 @@
         Assert.Equal("anchor2", Handler.SelectedAnchor.name);
         Run("drag 600 440 650 460");
         Vector3 moved = Camera.main.ScreenToWorldPoint(new Vector3(650, 720 - 460, 0));
-        Assert.Equal(moved.x, GameObject.Find("anchor2").transform.position.x, 3);
-        Assert.Equal(moved.y, GameObject.Find("anchor2").transform.position.y, 3);
+        // One snapshot serves every check below, since nothing moves between them.
+        Dictionary<string, Vector3> positions = AnchorPositions();
+        float length = Distance(positions, "fixed0", "anchor2");
+        Assert.Equal(moved.x, positions["anchor2"].x, 3);
+        Assert.Equal(moved.y, positions["anchor2"].y, 3);
         // Moving the anchor also sets the DistanceJoint2D's distance to the new length, and the
         // wheel's StartX follows the anchor.
-        Assert.Equal(Distance("fixed0", "anchor2"), ((DistanceJoint2D)Handler.AllJoints[0].joint).distance, 4);
+        Assert.Equal(length, ((DistanceJoint2D)Handler.AllJoints[0].joint).distance, 4);
         Assert.Equal(moved.x, Handler.Wheels[0].GetComponent<Wheel>().StartX, 3);
         // A plain wheel adds 60 instead of the motor wheel's 200.
-        Assert.Equal((int)(Distance("fixed0", "anchor2") * 100 + 60), Game.Budget);
+        Assert.Equal((int)(length * 100 + 60), Game.Budget);
     }
 
     [Fact]
@@ -147,7 +169,8 @@
         // Cost is steel length × 100, plus spring length × 150, plus 200 for the motor wheel, 60
         // for the plain wheel and 500 for the rocket. The total is compared after truncation to
         // int.
-        float cost = Distance("fixed0", "anchor2") * 100 + Distance("anchor2", "fixed1") * 150 + 200 + 60 + 500;
+        Dictionary<string, Vector3> positions = AnchorPositions();
+        float cost = Distance(positions, "fixed0", "anchor2") * 100 + Distance(positions, "anchor2", "fixed1") * 150 + 200 + 60 + 500;
         Assert.Equal((int)cost, Game.Budget);
     }
 }
